The rule that a message or a finished load only counts for the currently loaded report is spelled out separately in the cancel handler, both save handlers and the load completion, once in inverted form. The load completion also buries that rule among the code that builds the list entries, so the stale-result check is hard to pick out. We want the rule stated once, and the load completion to read as a short sequence of steps. Behaviour must stay exactly as it is, including which messages are ignored, when the list is emptied, and what happens if a load fails.

The view model repeatedly asks whether something concerns the report it currently holds. The cancel handler asks it as `reportId == reportConfigCancelChangesArgs.Id`, the two save handlers ask it with their own argument objects, and the completion handler of the load asks the opposite, `loadReportId != reportId`. That is one rule in four places, with the operands swapped and the sense inverted in the last. Nothing is wrong with any of them today, but anyone who changes what counts as the loaded report has to find all four.

The completion handler has a second problem: it does too much in one lambda. It rejects a stale result, clears the collection, casts the result, builds an entry from each `VelvodexGroupDto`, and finally raises the change for `IsAllSelected`. The first of these is the subtle one, since it stops an older load from overwriting a newer list, and it sits above a nested object initializer that draws the eye more. These belong together, because making the rule visible in the handler only pays off if the handler is short enough to show it.

I give the rule a name, a private `IsLoadedReport` that takes an id and compares it with `reportId`. The three message handlers call it directly, and the completion handler calls it negated, with the early return kept. The body is a single comparison, so the gain is not in line count. It is that all four places say what they mean and share one definition, with the inverted form becoming a plain negation.

The entry building moves into a private method of its own, `AddVelvodexGroupEntries`, which takes the list of DTOs, adds an entry for each, and then raises `IsAllSelected`. I keep the notification with the loop because it exists only because the entries have just been replaced. Separating them would let someone reuse the loop and forget the notification.

The tempting next step is to move `VelvodexGroups.Clear()` into that method too, so that it replaces the whole content. I decide against it because of evaluation order. Today the clear runs before `args.Result` is read, and on a `RunWorkerCompletedEventArgs` that property throws if the background work failed. A failed load therefore leaves an empty list and then raises the exception. If the clear were inside the new method, the argument would be evaluated first, the exception would come before the clear, and the previous report's groups would stay on screen. Keeping the clear in the handler preserves the order, and I say so in the comment because the reason is easy to miss.

I also consider one helper that takes an id and an action and runs the action on a match. It would cover the three message handlers but fit the completion handler poorly, and it would hide a simple `if` behind a delegate. Folding the two save handlers into one is no better: they receive different message types, and each is already a single line. A boolean question serves all four places equally well.

Take a current `reportId` of 4 and a late result for report 3. The present condition is `3 != 4`, which is true, so the handler returns and the list is untouched. Afterwards `IsLoadedReport(3)` evaluates `4 == 3`, which is false, the negation is true, and the handler returns at the same point. For a save message with id 4 the present test is `4 == 4` and `OnSaveCommand` runs; the new call gives the same true, while a message with id 3 is ignored both ways.

For a result that does match, suppose it holds two groups, the first with `Selected` true and the second false. Both versions clear the collection, add two entries in that order with `VelvodexGroupId`, `Name` and `Selected` copied across, and raise `IsAllSelected` once at the end. An empty list gives no entries and still raises the notification. A null result still clears first and then fails in the loop, as it does now.

Everything touched is private, so the class looks the same from outside. The locator registers and hands out this view model by type, and neither the constructor nor any public member is affected. One thing to check at compile time is that the `Id` properties on the cancel and save arguments are `int`. They probably are, given that they are compared with `reportId` directly, and the new parameter relies on it.

Tests should pin down the order-sensitive parts. One case should have a repository that throws during a load and confirm that the collection ends up empty rather than holding the earlier entries. Another should let a load for one report finish after a second report has been selected and confirm that only the second report's groups appear. A third should send save and cancel messages with a matching and a non-matching id while an edit is pending, and confirm that only the matching ones act.

@@ -196,7 +196,7 @@
 
         private void OnReportConfigCancelChanges(ReportConfigCancelChangesArgs reportConfigCancelChangesArgs)
         {
-            if (reportId == reportConfigCancelChangesArgs.Id)
+            if (IsLoadedReport(reportConfigCancelChangesArgs.Id))
             {
                 OnCancelCommand();
             }
@@ -214,12 +214,12 @@
         private void OnReportConfigSave(ReportConfigSaveArgs reportConfigSaveArgs)
         {
             // Filters on the loaded report id before taking the command path.
-            if (reportId == reportConfigSaveArgs.Id) { OnSaveCommand(); }
+            if (IsLoadedReport(reportConfigSaveArgs.Id)) { OnSaveCommand(); }
         }
 
         private void OnVelvodexGroupsSave(VelvodexGroupsSaveArgs velvodexGroupsSaveArgs)
         {
-            if (reportId == velvodexGroupsSaveArgs.Id) { OnSaveCommand(); }
+            if (IsLoadedReport(velvodexGroupsSaveArgs.Id)) { OnSaveCommand(); }
         }                
 
         private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
@@ -254,34 +254,51 @@
                 args.Result = reportConfigRepository.GetAllVelvodexGroups(loadReportId);
             };
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) => {
-                if (loadReportId != reportId)
+                if (!IsLoadedReport(loadReportId))
                 {
                     return;
                 }
                 // The clear happens only after the stale check, so an older result never wipes a
-                // newer list.
+                // newer list. It stays ahead of reading args.Result, which throws after a failed
+                // load, so that a failure leaves the list empty.
                 VelvodexGroups.Clear();
                 // The cast requires GetAllVelvodexGroups to return a List<VelvodexGroupDto>.
-                var assignedVelvodexGroups = (List<VelvodexGroupDto>)args.Result;
-                foreach (VelvodexGroupDto velvodexGroup in assignedVelvodexGroups)
-                {
-                    VelvodexGroups.Add(new VelvodexGroupEntryViewModel()
-                    {
-                        VelvodexGroupId = velvodexGroup.VelvodexGroup_ID,
-                        Name = velvodexGroup.Name,
-                        Selected = velvodexGroup.Selected
-                    });
-                }
-
-                // IsAllSelected is re-announced because the entries it is evaluated from have just
-                // been replaced.
-                RaisePropertyChanged(() => IsAllSelected);
+                AddVelvodexGroupEntries((List<VelvodexGroupDto>)args.Result);
             };
 
             worker.RunWorkerAsync();
 
             // Logged before the load completes, because the worker runs asynchronously.
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");            
+        }
+
+        /// <summary>
+        /// The one rule for whether a message or a finished load concerns this instance: its id
+        /// must equal the current reportId at the time of the call.
+        /// </summary>
+        private bool IsLoadedReport(int id)
+        {
+            return reportId == id;
+        }
+
+        /// <summary>
+        /// Appends one entry per group in the given order. The caller clears the collection first.
+        /// </summary>
+        private void AddVelvodexGroupEntries(List<VelvodexGroupDto> assignedVelvodexGroups)
+        {
+            foreach (VelvodexGroupDto velvodexGroup in assignedVelvodexGroups)
+            {
+                VelvodexGroups.Add(new VelvodexGroupEntryViewModel()
+                {
+                    VelvodexGroupId = velvodexGroup.VelvodexGroup_ID,
+                    Name = velvodexGroup.Name,
+                    Selected = velvodexGroup.Selected
+                });
+            }
+
+            // IsAllSelected is re-announced because the entries it is evaluated from have just
+            // been replaced.
+            RaisePropertyChanged(() => IsAllSelected);
         }
 
         private void ClearChanges()
